When the descriptor reads the owner name back, it works out the name's length with a nested conditional expression marked "cheap, but it works". Which section boundary ends the name is hard to see at a glance. Encoding and decoding the name also spell out the full text namespace and go through a character array. I want the name section's extent and its UTF-8 handling to read plainly, with the same results for every input.

GetPropsFromBytes has no length field for the owner name. It works out where the name ends from the header offsets. If the SACL offset is non-zero, the name runs to it. Otherwise it runs to the DACL offset if that is non-zero, and otherwise to the end of the array. Today all of that sits in one chained ternary that subtracts cbNameOffset in each branch, with "cheap, but it works" trailing the last arm. The fallback order is the important part, and it is buried in the middle of an expression. The subtraction is repeated three times, so a reader has to check that each arm pairs the right offset with the same start. On the writing side, GetBytesFromProps calls System.Text.Encoding.UTF8.GetBytes(m_name.ToCharArray()). It fully qualifies a namespace the file already imports, and it copies the string into a char array only to hand it to an overload that takes the string directly.

I want to pick the end of the name first, in an if / else if / else chain, and then subtract the start once. I considered a helper that returns the next section's offset. That would be a new member for three lines used in a single place, so the local chain is enough. For the text, I use Encoding.UTF8 through the existing using for both GetString and GetBytes, and pass m_name itself. Both GetBytes overloads produce the same bytes for any string, including ones with unpaired surrogates, so the stored format does not move.

The conditions must stay exactly as they are. They test for non-zero, not for ordering or bounds, so a header with SACL offset 0 and DACL offset 30, with the name at 20, still gives a length of 10. A header with both offsets 0 on a 25-byte buffer still gives 5. For what GetBytesFromProps writes, name "ab" puts the name at 20 and the SACL offset at 22. The current ternary yields 22 − 20 = 2, and the new chain picks nameEnd = 22 and yields the same 2. GetBytesFromProps always stores a SACL offset of at least 20, so its output keeps taking the first branch. The existing comment already says this and stays true; I only reword its opening to describe the name running up to the next section, and I drop the "cheap" remark.

The one behavioural difference is a null name. Today it fails inside ToCharArray with a NullReferenceException, and afterwards it would fail in GetBytes with an ArgumentNullException. The encoding constructor is internal and documents that the name must not be null. Encode reaches it only after checking that ownerName is not null, so no real path changes. The ACE class has the same encoding idiom, but that is a separate section, and I leave it alone here.

A test should encode a descriptor and read back the owner name, the SACL and the DACL, as the existing round-trip tests do. It should also add a name with multi-byte UTF-8 characters to pin down that the byte length, not the character count, sets the SACL offset. A hand-built header with a zero SACL offset would cover the DACL fallback branch.

@@ -177,18 +177,28 @@
 
 
 
-            // The name has no length field, so its length is the distance to the next section: the
+            // The name has no length field, so it runs up to the start of the next section: the
             // SACL offset, else the DACL offset, else the buffer end. The offsets are used as
             // indices into the whole array. Example: name "ab" gives a name offset of 20 and a
             // SACL offset of 22, so the length is 2. GetBytesFromProps always stores a SACL offset
             // of at least 20, so its output takes the first branch.
-            int nameLength =
-
-                cbSAclOffset != 0 ? cbSAclOffset - cbNameOffset :
-
-                cbDAclOffset  != 0 ? cbDAclOffset - cbNameOffset : 
-
-                bytes.Length - cbNameOffset; //cheap, but it works
+            int nameEnd;
+
+            if (cbSAclOffset != 0) {
+
+                nameEnd = cbSAclOffset;
+
+            } else if (cbDAclOffset != 0) {
+
+                nameEnd = cbDAclOffset;
+
+            } else {
+
+                nameEnd = bytes.Length;
+
+            }
+
+            int nameLength = nameEnd - cbNameOffset;
 
 
 
@@ -200,7 +210,7 @@
 
             // get name
 
-            m_name = System.Text.Encoding.UTF8.GetString(bytes, cbNameOffset, nameLength);
+            m_name = Encoding.UTF8.GetString(bytes, cbNameOffset, nameLength);
 
 
 
@@ -226,7 +236,7 @@
         /// </summary>
         private void GetBytesFromProps() {
 
-            byte[] bName = System.Text.Encoding.UTF8.GetBytes(m_name.ToCharArray());
+            byte[] bName = Encoding.UTF8.GetBytes(m_name);
 
 
 
